The datasource tests check a wrong key only on the custom side. The test helper always sends the developer key "dev", so nothing shows that a wrong developer key also reaches the caller as a protocol error with the response logged. Batching is checked only with batches of two over four rows. Sizes that do not divide the row count, or that cover every row at once, are never walked to the end. The suite should cover a wrong developer key and several batch sizes, so regressions in authentication handling or paging are caught.

The helper `Initialize` starts a local `TOpenDentalFhirServer` that expects the developer key "dev" and the custom key "custom". It then builds the datasource settings with `String.Format`. The developer key is written into that format string as the literal 'dev', and only the custom key comes from the `aCustomKey` parameter. So the authentication test, `WrongKeysReachTheCallerWithStatusAndBodyLogged`, can only ever send a bad custom key. The other half of the credential pair is never tested. If the datasource handled a rejected developer key differently, for example by swallowing it or logging it at another level, nothing would fail.

I want the helper to take the developer key as an option too. I add an optional `aDeveloperKey` parameter after `aCustomKey`, defaulting to "dev". Every existing call passes one or two arguments, so all of them still compile and send exactly the same settings. The format string gets the developer key as `{0}`, the custom key as `{1}` and the prefix as `{2}`. With no override the settings text is unchanged: {'DeveloperApiKey':'dev','CustomApiKey':'custom','PatientUrl':'http://127.0.0.1:<port>/fhir/v2/patient'}. The comment above the server line says the server always expects "custom" and answers other custom keys with 401. I extend it to the developer key, because the server is built with both values.

The wrong-key test becomes a `[Theory]` with two rows: ("dev", "wrong") keeps today's case, and ("wrong", "custom") adds the developer one. I keep both assertions as they stand. The exception must be a `WebException` with `WebExceptionStatus.ProtocolError`. The log must hold a Debug line with "[Unauthorized:" and "Invalid developer key". Today a wrong custom key already produces that body text, so the test server probably uses one rejection message for any key mismatch. If a wrong developer key produced different text, that would be a real difference worth seeing. I do not loosen the check to hide it.

I considered a separate fact for the developer key. It would duplicate the whole test body for a single differing argument, so the theory is the smaller change. I also considered adding a third row with both keys wrong. It tells nothing the two single-key rows do not, so I leave it out.

For batching, the existing tests pin two points: a request of 100 answers false at once, and two requests of 2 answer true then false. The second point shows that a batch which takes exactly the last rows already answers false. From that rule I can predict other sizes over the four rows of `mPatients`:
- With size 1, the calls answer true, true, true, false, so there are four calls.
- With size 3, the first call gives three rows and answers true. The second gives one row and answers false.
- With size 4, the single call gives all four rows and answers false.

I add `GetDataNeedsOneCallPerBatchOfRows` as a theory over (1, 4), (3, 2) and (4, 1). Each call gets a fresh list. That way the test does not depend on whether `GetData` appends to or clears its argument, which the existing tests never settle. Each batch must be no larger than the requested size. The phones across all batches must come out in order as 555-0101, 555-0102, 555-0109, 555-0110, matching the import test. The loop stops when `GetData` answers false or after ten calls. A paging bug that keeps answering true then fails on the call count instead of hanging the run.

The size 4 row checks that a request exactly equal to the remaining rows is treated as the last one. The size 3 row checks a short final batch. The size 1 row checks that the position advances by one row at a time. Patient 7's duplicate 555-0101 must still collapse into one row across batch boundaries. That matters most at size 1, where the two 555-0101 entries would otherwise fall in different calls.

None of this changes the datasource or the server. Only the helper's optional parameter is new, and all existing tests keep their meaning. If the batch theory fails for size 4 while the 100 case passes, that points to an off-by-one in how the datasource decides it has more rows.

@@ -37,18 +37,18 @@
             mServer?.Dispose();
         }
 
-        private void Initialize(string aPatientsJson, string aCustomKey = "custom")
+        private void Initialize(string aPatientsJson, string aCustomKey = "custom", string aDeveloperKey = "dev")
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var prefix = String.Format("http://127.0.0.1:{0}/fhir/v2/", ((IPEndPoint)listener.LocalEndpoint).Port);
             listener.Stop();
-            // The server always expects the custom key "custom", so any other aCustomKey is
-            // answered with 401.
+            // The server always expects the developer key "dev" and the custom key "custom", so
+            // any other aDeveloperKey or aCustomKey is answered with 401.
             mServer = new TOpenDentalFhirServer(prefix, aPatientsJson.Replace('\'', '"'), "dev", "custom");
             // Doubled braces are String.Format escapes. PatientUrl is the prefix plus "patient",
             // the path ending the server answers.
-            mDatasource.Initialize(String.Format("{{'DeveloperApiKey':'dev','CustomApiKey':'{0}','PatientUrl':'{1}patient'}}", aCustomKey, prefix), true);
+            mDatasource.Initialize(String.Format("{{'DeveloperApiKey':'{0}','CustomApiKey':'{1}','PatientUrl':'{2}patient'}}", aDeveloperKey, aCustomKey, prefix), true);
         }
 
         // import
@@ -87,6 +87,30 @@
             Assert.Equal(new[] { "555-0109", "555-0110" }, last.Select(aRow => aRow[1]));
         }
 
+        [Theory]
+        [InlineData(1, 4)]
+        [InlineData(3, 2)]
+        [InlineData(4, 1)]
+        public void GetDataNeedsOneCallPerBatchOfRows(int aBatchSize, int aCalls)
+        {
+            Initialize(mPatients);
+            var phones = new List<string>();
+            var calls = 0;
+            bool more;
+            // A batch that takes exactly the last rows already answers false, so four rows need
+            // one call per started batch. The limit keeps a runaway true from looping forever.
+            do
+            {
+                var batch = new List<string[]>();
+                more = mDatasource.GetData(aBatchSize, batch);
+                calls++;
+                Assert.True(batch.Count <= aBatchSize);
+                phones.AddRange(batch.Select(aRow => aRow[1]));
+            } while (more && calls < 10);
+            Assert.Equal(aCalls, calls);
+            Assert.Equal(new[] { "555-0101", "555-0102", "555-0109", "555-0110" }, phones);
+        }
+
         // settings
 
         [Theory]
@@ -106,10 +130,12 @@
 
         // API errors
 
-        [Fact]
-        public void WrongKeysReachTheCallerWithStatusAndBodyLogged()
+        [Theory]
+        [InlineData("dev", "wrong")]
+        [InlineData("wrong", "custom")]
+        public void WrongKeysReachTheCallerWithStatusAndBodyLogged(string aDeveloperKey, string aCustomKey)
         {
-            Assert.Equal(WebExceptionStatus.ProtocolError, Assert.Throws<WebException>(() => Initialize(mPatients, "wrong")).Status);
+            Assert.Equal(WebExceptionStatus.ProtocolError, Assert.Throws<WebException>(() => Initialize(mPatients, aCustomKey, aDeveloperKey)).Status);
             Assert.Contains(mLog, aLine => aLine.StartsWith("Debug") && aLine.Contains("[Unauthorized:") && aLine.Contains("Invalid developer key"));
         }
 
